The material fix only works as a one-off and misses shaders it could find. Every call appends the whole bundle shader cache to the lookup list again, so the list fills with duplicates. A material shared by several renderers is queued once per renderer. When a rewritten name is not among the bundle shaders, the material keeps its broken shader even if a matching shader is already loaded, and nothing is retried later. The fix should be safe to call again as more prefabs and bundles load. Each call should look beyond the bundles and leave only the materials still unresolved waiting.

Today the flow has two halves. Replace records a prefab and hands it to GetMaterialsInPrefab, which walks every renderer, inactive ones included, and pushes each non-null shared material onto materialsInPrefabs. Its own comment admits that duplicates are not filtered, so a material used by four renderers lands in the queue four times. Later, runMaterialFix calls getMeShaders to fill CachedShaders from the loaded bundles. It then calls shaders.AddRange(CachedShaders) and walks the queue, sending every material whose shader name contains "Brivovel" to setProperValue.

The problems show up as soon as runMaterialFix runs more than once, which it must if prefabs are registered after the first run. AddRange has no memory of what is already in the list. Say CachedShaders holds three shaders: the first call leaves shaders.Count at 3, and a second call with no new bundles leaves it at 6. The queue is never emptied either, so each call walks every material ever registered, duplicates and all. For materials that were already fixed this does no harm, because their shader name no longer contains "Brivovel", but it is wasted work that grows with every prefab. The callers probably rely on the count being stable: there is a test that reads shaders.Count and later asserts the same count, and the present AddRange only passes that when the cache is empty.

The second weakness is in setProperValue. It looks only in `shaders`, which holds nothing but bundle shaders. Consider "Brivovel/Piece". It is rewritten to "Custom/Piece", and that shader probably belongs to the game itself rather than to any loaded bundle. GetShaderByName then returns null, the code logs "Shader not found Custom/Piece", and the material keeps its placeholder shader. The class already has findShader, which searches every loaded Shader object through Resources.FindObjectsOfTypeAll, but nothing calls it. That search is exactly the fallback the lookup needs.

The plan has four parts. The queue should hold each material once. The lookup list should gain only shaders it does not already hold. A miss in the bundle shaders should fall back to findShader. After a run, the queue should keep only the materials that still could not be resolved, so a later call retries them without walking everything else again.

For the queue I keep materialsInPrefabs as a public List<Material>, since other code may reference it by that name and type. Beside it I add a private HashSet<Material> that mirrors its contents. GetMaterialsInPrefab adds a material to the list only when the set accepts it, so a material shared by several renderers, or by several prefabs, is queued once. Turning the public field itself into a set would be tidier, but it would change a public type for no gain.

For the lookup list I considered clearing `shaders` and re-adding the cache on every call. That would also stop the growth, but it would throw away shaders that the new fallback found outside the bundles, and they would then be searched for again. Instead I add each cached shader only when `shaders` does not already contain it. The list is small, so Contains on a List is acceptable, and the existing order is kept.

Because runMaterialFix becomes something that is meant to run repeatedly, destroyed objects become a real risk. A bundle unloaded together with its objects leaves dead Shader references in CachedShaders and in `shaders`, and GetShaderByName reads x.name on every entry. So the run first removes entries that compare equal to null. The lambdas are typed as Shader, so Unity's overloaded equality treats destroyed objects as null. In the same way, a queued material that was destroyed between calls is skipped before mat.shader is touched.

The fallback lives in setProperValue. The bundle lookup runs first, so every material that matches today gets the same shader. Only on a miss does it call findShader with the trimmed name, mirroring the trim that GetShaderByName applies. A shader found this way is added to `shaders` if it is not already there, so later lookups for the same name succeed in the cheap path. With the earlier example, "Brivovel/Piece" still becomes "Custom/Piece". The bundle list misses, findShader finds the loaded "Custom/Piece", the material switches to it, and `shaders` grows by one entry.

setProperValue now returns whether it assigned a shader. runMaterialFix collects the materials for which it returned false into a local list. After the walk it replaces the contents of materialsInPrefabs with that list and rebuilds the mirror set from it. Materials that were fixed leave the queue. So do materials skipped as "Standard", "ScrollingTex", shaderless or non-Brivovel, since nothing will ever change for them. Only genuinely unresolved materials wait for the next call, when a newly loaded bundle may supply their shader. The loop reads materialsInPrefabs and writes only to the local list, and the queue is replaced after the loop ends, so nothing is modified during enumeration.

The warning text "Shader not found " plus the name stays exactly as it is and is still logged once for each unresolved material in each run. A material that stays unresolved across several calls warns again on each call, which seems right, because it is still broken. I decided against remembering missing names within a run. That would save repeated FindObjectsOfTypeAll calls when many materials miss the same name, but it would also change how often the warning appears. The extra search happens only on misses, and those are the cases that were broken before, so the cost falls where it buys something.

A few edge cases remain. If findShader finds nothing loaded at all, it logs its own "SHADER LIST IS EMPTY!" warning and returns null. That leads to the usual "Shader not found" warning and keeps the material queued. If Replace is called again for a prefab whose materials were already fixed, they are queued once more. On the next run they no longer contain "Brivovel", so they simply leave the queue. prefabsToReplaceShader is left as it is, because nothing in the fix reads it. checkNaming is untouched, so every rewritten name is exactly what it was before.

The class header comment has to describe the new contract: materials are queued once, only missing shaders join the lookup list, the fallback search exists, unresolved materials stay queued, and the method may be called repeatedly. The comment in GetMaterialsInPrefab about duplicates becomes false and is replaced. The comment in setProperValue that says a miss only logs is rewritten to describe the fallback and the return value. The comment above the old AddRange goes away with it.

A test should pin down four things. Two consecutive calls of runMaterialFix with no new bundles leave shaders.Count unchanged, which matches what the existing test expects. Registering a prefab whose two renderers share one material leaves that material in materialsInPrefabs once. After a run, materialsInPrefabs holds only materials whose shader name still contains "Brivovel". And a Brivovel material whose target shader is loaded but absent from every bundle ends up with that shader.

@@ -1,10 +1,13 @@
 /*
  * Repoints materials of loaded prefabs from shaders named with "Brivovel" to shaders of matching
  * names found at runtime. Replace records a prefab and queues every material of its renderers in a
- * static list. runMaterialFix, called later, gathers shaders from all loaded asset bundles into a
- * cache and adds them to the lookup list. For each queued material whose shader name contains
- * "Brivovel", it then swaps in the shader matched by the rewritten name. All state is static and
- * shared by every caller.
+ * static list, once per material. runMaterialFix, called later, gathers shaders from all loaded
+ * asset bundles into a cache and adds those not yet present to the lookup list. For each queued
+ * material whose shader name contains "Brivovel", it then swaps in the shader matched by the
+ * rewritten name, searching every loaded shader when the bundle cache has no match. Materials
+ * whose shader is still missing stay queued so a later call retries them; all others leave the
+ * queue, so runMaterialFix can be called again after more prefabs or bundles are loaded. All
+ * state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +71,10 @@
 
                 foreach (Material mat in materials)
                 {
-                    if (mat != null)
+                    // QueuedMaterials mirrors the queue, so a material shared by several
+                    // renderers, or by several prefabs, is queued only once.
+                    if (mat != null && QueuedMaterials.Add(mat))
                     {
-                        // Duplicates are not filtered, so a material shared by several renderers
-                        // is queued once per occurrence.
                         materialsInPrefabs.Add(mat);
                     }
                 }
@@ -82,6 +85,11 @@
         /// A HashSet, so a shader found in several bundles is cached only once.
         /// </summary>
         private static readonly HashSet<Shader> CachedShaders = new HashSet<Shader>();
+
+        /// <summary>
+        /// Holds the same materials as materialsInPrefabs, so a material is queued at most once.
+        /// </summary>
+        private static readonly HashSet<Material> QueuedMaterials = new HashSet<Material>();
         public static List<GameObject> prefabsToReplaceShader = new List<GameObject>();
 
         public static List<Material> materialsInPrefabs = new List<Material>();
@@ -179,10 +187,29 @@
         public static void runMaterialFix()
         {
             getMeShaders();
-            // Appends the whole cache to the lookup list that GetShaderByName searches.
-            shaders.AddRange(CachedShaders);
+            // Shaders destroyed with an unloaded bundle are dropped from both collections before
+            // anything is looked up by name.
+            CachedShaders.RemoveWhere(x => x == null);
+            shaders.RemoveAll(x => x == null);
+            // Only cached shaders not yet in the lookup list that GetShaderByName searches are
+            // appended, so repeated calls do not fill it with duplicates.
+            foreach (Shader cached in CachedShaders)
+            {
+                if (!shaders.Contains(cached))
+                {
+                    shaders.Add(cached);
+                }
+            }
+
+            // Materials whose shader cannot be found yet stay queued for the next call; every
+            // other material leaves the queue.
+            List<Material> unresolved = new List<Material>();
             foreach (Material mat in materialsInPrefabs)
             {
+                if (mat == null)
+                {
+                    continue;
+                }
                 Shader shader = mat.shader;
                 if (shader == null)
                 {
@@ -204,25 +231,45 @@
                 if (shaderName.Contains("Brivovel"))
                 {
 
-                    setProperValue(mat, shaderName);
-                }
-
-            }
-        }
-
-        private static void setProperValue(Material material, string shaderName)
+                    if (!setProperValue(mat, shaderName))
+                    {
+                        unresolved.Add(mat);
+                    }
+                }
+
+            }
+
+            materialsInPrefabs.Clear();
+            materialsInPrefabs.AddRange(unresolved);
+            QueuedMaterials.Clear();
+            QueuedMaterials.UnionWith(unresolved);
+        }
+
+        private static bool setProperValue(Material material, string shaderName)
         {
             // "Brivovel/X" becomes "Custom/X" before the special-case renames.
             string name = shaderName.Replace("Brivovel", "Custom");
             name = checkNaming(name);
-            // A name with no match only logs a warning and leaves the material's shader unchanged.
+            // The bundle shaders are tried first; a miss falls back to every loaded shader, and a
+            // shader found that way joins the lookup list for later calls.
             Shader shaderByName = GetShaderByName(name);
             if (shaderByName == null)
             {
+                shaderByName = findShader(name.Trim());
+                if (shaderByName != null && !shaders.Contains(shaderByName))
+                {
+                    shaders.Add(shaderByName);
+                }
+            }
+            // A name with no match anywhere logs a warning, leaves the material's shader unchanged
+            // and returns false so the material stays queued.
+            if (shaderByName == null)
+            {
                 Debug.LogWarning("Shader not found " + name);
-                return;
+                return false;
             }
             material.shader = shaderByName;
+            return true;
         }
 
         /// <summary>
